Updating several controllers in one run (addresses separated by "/") stops at the first problem. If one controller is unreachable, rejects the module ID or fails during write, every address after it is silently skipped, and its connection is left open. Multi-target runs need one bad controller to be reported and the remaining controllers still processed. At the end the run should list which addresses failed. A single-address run must fail with the same exception it raises today, so the window's error handling keeps working.

Today `Update` splits the connection string on '/', then runs one big loop body per address. That body trims the address, publishes the "[IP x/n] Connecting" line, creates a `TcpClient`, connects with a 2000 ms wait, and then either dumps the bootloader info or does the full erase, write and reset sequence. Only on the happy path does it reach `tcpStream.Close()` and `tcpClient.Close()`. Every check in between throws: the connect timeout, the module ID mismatch, the erase timeout from `WaitForEepromClear`, and any socket error during `BootloaderWriteAndVerifySegment`. Nothing catches these, so the exception leaves the `for` loop. The header comment says so openly: any exception stops the loop, so later addresses are not updated.

That is the weakness. The caller in the main window passes the connection string straight through, so a run like "192.168.222.1/192.168.222.2" is the normal way to flash a rack of controllers. Suppose the first one is switched off. The connect wait returns false and the method throws `TimeoutException("Failed to connect (timeout).")`. The second controller, which is healthy, is never touched, and the user has to work out which addresses were already done before re-running. There is a second, smaller cost. On that path the `TcpClient` is never closed. After a timed-out `ConnectAsync` the pending connect attempt is simply abandoned.

What I want is per-address isolation. Each address is attempted. A failure is published together with its address and remembered, and the loop moves on. Only after all addresses have had their turn does the method decide how to fail. The success message "Update completed." must still appear only when everything worked, as it does today.

The body is long and deeply nested. Wrapping it in a try/catch in place would push every line one level deeper and make this a change to the whole method. I prefer to turn the per-address work into a local function, `UpdateAddress(TcpClient tcpClient, string ip)`, declared inside `Update` after the summary logic. The old loop body sits at exactly the indentation a local function body needs. It also already refers to `port`, `startAddress`, `tcpBootloader`, `flashImage`, `legacy` and `targetConfiguration` by capture. So apart from its first few lines and its last brace, the erase, write and reset code stays exactly as written. The file already uses inline `out` variables, so the language version supports local functions. I looked at moving the body into a separate private static method instead. It would need eight parameters and a full re-indent, for no gain.

The loop itself becomes short. It trims the address, publishes the same "Connecting" line with the same arguments, creates the client in a `using` block and calls `UpdateAddress` inside a try/catch. The `using` is what fixes the leaked connection. Whether the address succeeds or throws, the client is disposed before the next address is processed. The success path inside the local function still closes stream and client explicitly, and disposing an already closed client is harmless. I keep the comment there but reword it so it no longer implies that the explicit close is the only thing that closes a connection.

In the catch I publish "[IP x/n] Failed: " followed by `ex.GetBaseException().Message`. This matters because `ConnectAsync(...).Wait(2000)` reports a refused or unreachable host as an `AggregateException`. Its own message is a generic "one or more errors" text, and the useful socket message is inside it. For the exceptions this file throws itself, `GetBaseException()` returns the exception unchanged. So the user sees "Failed to connect (timeout)." or "Module ID in image file not matching." verbatim. The address goes into a list of failed addresses and the original exception object, unwrapped, goes into a list of failures. That needs `System.Collections.Generic`.

After the loop, if nothing failed, the existing block runs unchanged and publishes "Update completed." in programming mode only. If something failed, I first publish "Failed addresses (k of n): " with the comma-joined addresses, so the log ends with a summary the user can act on. Then the method has to throw, because the main window surely treats a returning `Update` as success, and a partial run must not look like one.

How it throws is the compatibility question. With exactly one failure I rethrow that very exception through `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`. Its type, message and original stack trace then reach the caller as before. A single-address run therefore fails with the same `TimeoutException`, `ArgumentException` or `AggregateException` it raises today, just after two extra published lines. With two or more failures there is no single exception that is honest, so I throw an `AggregateException`. Its message names the count and the addresses, and its inner exceptions are the collected failures. A caller that only shows `Message` gets a readable sentence, and one that inspects inner exceptions gets every cause. The compiler does not know `ExceptionDispatchInfo.Throw` never returns, so the aggregate `throw` after it also keeps every path terminated.

Two examples make the difference concrete. Take "192.168.222.1/192.168.222.2" where .1 does not answer and .2 is healthy. Today the method publishes "[IP 1/2] Connecting to 192.168.222.1:…" and throws `TimeoutException` after the 2000 ms wait. Nothing else happens and the client stays unclosed. Under the new lines, .1 yields "[IP 1/2] Failed: Failed to connect (timeout).", its client is disposed, and .2 is connected, erased, written, verified and reset. The run ends with "Failed addresses (1 of 2): 192.168.222.1", and then that same `TimeoutException` is rethrown. If both are down, both get a Failed line and the summary reads "(2 of 2)". The exception is an `AggregateException` with the message "Update failed for 2 of 2 addresses: 192.168.222.1, 192.168.222.2." and two inner exceptions.

Info mode (`flashImage == null`) takes the same path. An address whose bootloader info cannot be read, or whose text file cannot be opened by `Process.Start`, no longer stops the info dump for the remaining addresses. That is consistent with the purpose, and "Update completed." stays suppressed in that mode as before.

There are some edge cases to think through. The local function's parameter names `tcpClient` and `ip` match locals in the loop, but the loop is a sibling scope, not an enclosing one, so there is no shadowing conflict. The new method-level locals `failedIps` and `failures` are not reused anywhere in the body. The catch is deliberately broad. The per-address body throws several exception types and a socket can fail in many ways, and the whole point is that none of them stops the batch. `ArgumentException` for a module ID mismatch is also per controller, so continuing is correct there too. The "IP addresses must be specified" check before the loop is untouched and still throws immediately. The `TcpBootloader` instance stays shared across addresses, as its existing comment already justifies.

The header comment must stop claiming that an exception stops the loop. I rewrite that sentence to describe the new behaviour: failures are reported per address, the remaining addresses still run, and afterwards a single failure is rethrown unchanged or several are thrown together.

Tests should pin down these cases. With a single unreachable address, the thrown exception is the same `TimeoutException` as today and the connection is closed. With a failing first address and a working second one, the second controller is reset, the summary lists only the first, and "Update completed." is absent. With two failures, an `AggregateException` carries exactly two inner exceptions in address order. A fully successful multi-address run must still publish "Update completed." and throw nothing.

@@ -5,17 +5,21 @@
  * checks the module ID unless legacy is set, erases flash, waits until the erase is reported done,
  * writes and verifies the image in blocks sized from the bootloader's TCP MSS, and resets the
  * controller. The erase method, start address, port and image format come from the
- * TargetConfiguration. Any exception stops the loop, so later addresses are not updated.
+ * TargetConfiguration. A failure at one address is published and the remaining addresses are
+ * still processed. Afterwards a single failure is rethrown as it was raised, while several
+ * failures are thrown together as an AggregateException naming the failed addresses.
  */
 using RENDANOR.MesSyII.Lib;
 using RENDANOR.UcCoreBoot.Lib;
 using RENDANOR.masp1.Shared;
 using RENDANOR.masp1.Shared.Base;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -45,13 +49,59 @@
             // TcpBootloader holds no fields, so one instance serves every address.
             TcpBootloader tcpBootloader = new TcpBootloader();
 
+            // Collected per address so that one unreachable or failing controller does not keep
+            // the remaining addresses from being updated.
+            List<string> failedIps = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
             for (int i = 0; i < numIps; i++)
             {
                 string ip = ipAddresses[i].Trim();
 
                 PublishMessage("[IP {0}/{1}] Connecting to {2}:{3}...", i + 1, numIps, ip, port);
 
-                TcpClient tcpClient = new TcpClient();
+                // Disposed on success and on failure, so no connection stays open while the next
+                // address is processed.
+                using (TcpClient tcpClient = new TcpClient())
+                {
+                    try
+                    {
+                        UpdateAddress(tcpClient, ip);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Connect failures arrive wrapped, so the innermost message is shown.
+                        PublishMessage("[IP {0}/{1}] Failed: {2}", i + 1, numIps, ex.GetBaseException().Message);
+                        failedIps.Add(ip);
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string failedList = string.Join(", ", failedIps);
+
+                PublishMessage("Failed addresses ({0} of {1}): {2}", failures.Count, numIps, failedList);
+
+                if (failures.Count == 1)
+                {
+                    // A single failure is rethrown unchanged, keeping its type and stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                throw new AggregateException($"Update failed for {failures.Count} of {numIps} addresses: {failedList}.", failures);
+            }
+
+            // Only programming mode reports completion; info mode has already reported for each
+            // address.
+            if (flashImage != null)
+            {
+                PublishMessage("Update completed.");
+            }
+
+            void UpdateAddress(TcpClient tcpClient, string ip)
+            {
                 tcpClient.SendTimeout = 2000;
                 tcpClient.ReceiveTimeout = 2000;
 
@@ -208,16 +258,10 @@
                     tcpBootloader.BootloaderReset(tcpStream, 400);
                 }
 
-                // Each address gets its own connection, closed before the next one is opened.
+                // Each address gets its own connection. It is closed here on success; the calling
+                // loop also disposes it, so a failed address is closed before the next one is opened.
                 tcpStream.Close();
                 tcpClient.Close();
-            }
-
-            // Only programming mode reports completion; info mode has already reported for each
-            // address.
-            if (flashImage != null)
-            {
-                PublishMessage("Update completed.");
             }
         }
 
